A patch search input can change behind the back of whoever holds it. Every reader of `PatchSearchInput.Empty` gets the same object with settable product selections, so choosing vendors on one "empty" input changes it for everybody. Lists handed to an input are also kept by reference, so later changes to them alter the search.

Each read of `Empty` should yield an independent input, and an input should keep the selections as they were when given. Callers also need a `WithProducts` method taking vendors, families and versions, which returns a separate input with the same patch criteria. Null handling must stay as it is.

The trouble starts with `Empty`. Its getter returns `_instance`, a static field filled once by `CreateEmpty()`, and the comment on that field already admits that the Families, Vendors and Versions setters are public and that a change to it affects every caller. A property called `Empty` promises a constant, but what it gives out is one mutable object shared across the process.

The same weakness exists on a smaller scale in every other input. The constructor assigns `securityPatches` and `nonSecurityPatches` straight into fields, and the field comment says they are stored as passed in with no copy made. The three product setters do `value ?? Array.Empty<...>()`, which handles null but otherwise keeps the caller's own list. The input therefore describes whatever those lists hold at the moment somebody reads them, not what the user had selected when the input was built.

This matters because of how the type is used. I know that PatchCompositeFilterSet starts its private field from `PatchSearchInput.Empty`, and that the product tree list assigns Vendors, Families and Versions one after another on an input. If those two habits ever meet on the same object, one screen's product choice becomes another screen's default. Whether they meet today still has to be checked, but nothing in the class prevents it.

A concrete case for `Empty`: I read it into `a`, set `a.Vendors` to a list holding one vendor, then read `Empty` again into `b`. With the present lines `a` and `b` are the same object, so `b.Vendors.Count` is 1, and it stays 1 for every later reader until somebody resets it. With the new lines the getter calls `CreateEmpty()` on each read, `b` is a different object, and `b.Vendors.Count` is 0 while `a.Vendors.Count` remains 1.

A concrete case for the lists: I fill a `List<Family>` with two families, assign it to `Families`, then clear the list to reuse it. Today the field refers to that very list, so `Families.Count` drops to 0 and the search silently loses its family restriction. With the new setter the input holds its own copy and `Families.Count` stays 2. The severity collections behave the same way: clearing a list after passing it to the constructor empties the stored severities today, and no longer does so once the constructor copies them.

For `Empty` I consider making the shared object refuse changes, with the setters throwing on it. That keeps a single instance, but it turns code that works now into a runtime failure, and the type would need a hidden mode that only one object is ever in. Handing out a new input per read is gentler: anyone who sets products on the result still gets what they asked for, only without the side effect. The cost is a small allocation on each read, which is nothing beside a patch search.

The price of that choice is identity. Two reads of `Empty` are no longer the same reference, so a comparison such as `input == PatchSearchInput.Empty` would stop being true. The use I know of takes `Empty` as a starting value and is unaffected. A search for reference comparisons across the solution is still worth doing before this goes in, and the documentation on the property should say that each read creates a separate instance.

Removing the side effects leaves one thing callers lack, which is a clean way to say "the same search, but for these products". At present the natural move is to assign the three properties on the input one already holds, and that is exactly the mutation that hurts when the input is shared. Someone who wants a separate object has to supply the mask, both severity collections and the two flags again, and whether code in other assemblies can read all of those back from an input still has to be checked. `WithProducts` closes that gap: it passes the private fields to the constructor and sets the three lists on the result, so the receiver is never touched.

I make `WithProducts` replace all three lists together instead of offering one method per list. Vendors, families and versions are three levels of a single product choice, and the tree list already gathers them together. Replacing only one would leave families from the old choice beside vendors from the new one. A null argument goes through the ordinary setter and ends up empty, so leaving a level out means no selection at that level, not "keep the previous one". The documentation states this, because a reader could reasonably guess the other meaning.

Null needs care in two different ways. The product setters turn null into an empty array now, and `CopyProducts` keeps that, also returning `Array.Empty<T>()` for an empty list so there is no pointless allocation. The severity collections are allowed to be null today, and I must not normalise that. The mapper hands both of them to VendorSeveritiesAdapter, which may well treat null and empty differently. So `CopySeverities` returns null for null and copies everything else, including an empty collection. Two small helpers make that difference explicit, where a single shared one would need a flag to say which rule applies.

For the copies themselves I use `new List<T>(source).AsReadOnly()`. It preserves order and duplicates, needs no new import, and the wrapper satisfies both `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, so no property or field type has to change. The mapper's `foreach` loops over Versions, Families and Vendors see the same elements in the same order. Wrapping also means that nobody can cast a getter's result back to an array or list and modify the input that way.

The copies are shallow. The `Family`, `ProductVendorHierarchy` and `ProductVersion` objects themselves are still shared with the caller, and with any input derived from this one. I think that is right: an input records which products were chosen, and cloning catalogue objects would break any code that relies on their identity. Setting a property again still replaces the selection on that input, so the tree list's way of assigning the three properties keeps working.

One change in behaviour deserves to be stated openly. Code that assigns a list first and fills it afterwards gets a filled search today and would get an empty one after this. The tree list assigns the results of GetSelectedVendors and its two companions, which are probably complete by the time they return, so I do not expect this to bite. The comments have to follow as well: the field comment claiming no copy is made and the warning on the shared instance both become false, and the constructor's parameter documentation should say that the severities are copied and that null is kept.

Tests should pin down the separation. Two reads of `Empty` give different objects, and setting products on one leaves the other's lists at zero. Clearing a list after assigning it, or after passing it to the constructor, leaves the input unchanged. Null severities come back as null, and null products come back as an empty list. `WithProducts` on an input with mask 5 and both flags true yields mask 5, both flags true, equal severities and exactly the products given, while the receiver still reports its earlier vendors, families and versions.

@@ -14,7 +14,8 @@
         private readonly bool _includeServicePacks;
         private readonly bool _includeSoftwareDistribution;
         /// <summary>
-        /// These severity lists are stored as passed in and may be null; no copy is made.
+        /// These severity lists are copies taken by the constructor, so later changes to the caller's
+        /// collections do not show here. A collection passed as null stays null.
         /// </summary>
         private readonly IReadOnlyCollection<PatchSeverity> _nonSecurityPatches;
         /// <summary>
@@ -23,8 +24,9 @@
         private readonly short _patchTypeMask;
         private readonly IReadOnlyCollection<PatchSeverity> _securityPatches;
         /// <summary>
-        /// These lists start empty and their setters turn null into empty, so readers never see
-        /// null here.
+        /// These lists start empty. Their setters store a read-only copy and turn null into empty,
+        /// so readers never see null here and never see a list that somebody else can still
+        /// change.
         /// </summary>
         private IReadOnlyList<Family> _families = Array.Empty<Family>();
         private IReadOnlyList<ProductVendorHierarchy> _vendors = Array.Empty<ProductVendorHierarchy>();
@@ -34,8 +36,10 @@
         /// Initializes an instance of the <see cref="PatchSearchInput"/> class.
         /// </summary>
         /// <param name="patchTypeMask">A bit field value representing the patch types to return during a patch search.</param>
-        /// <param name="nonSecurityPatches">Non security patches.</param>
-        /// <param name="securityPatches">Security patches.</param>
+        /// <param name="nonSecurityPatches">Non security patches. The collection is copied; null is
+        /// kept as null.</param>
+        /// <param name="securityPatches">Security patches. The collection is copied; null is kept as
+        /// null.</param>
         /// <param name="includeSoftwareDistribution">Include Software distributions?</param>
         /// <param name="includeServicePacks">Include service packs potentially returned with a patch search? (Windows only)</param>
         public PatchSearchInput(short patchTypeMask,
@@ -45,20 +49,24 @@
                                 bool includeServicePacks)
         {
             _patchTypeMask = patchTypeMask;
-            _securityPatches = securityPatches;
-            _nonSecurityPatches = nonSecurityPatches;
+            _securityPatches = CopySeverities(securityPatches);
+            _nonSecurityPatches = CopySeverities(nonSecurityPatches);
             _includeSoftwareDistribution = includeSoftwareDistribution;
             _includeServicePacks = includeServicePacks;
         }
 
         /// <summary>
-        /// Gets an empty search input.
-        /// </summary>
+        /// Gets a new, empty search input.
+        /// </summary>
+        /// <remarks>
+        /// Each read creates a separate instance, so product selections set on one result never
+        /// reach another reader. Do not compare against this property by reference.
+        /// </remarks>
         public static PatchSearchInput Empty
         {
             get
             {
-                return _instance;
+                return CreateEmpty();
             }
         }
 
@@ -75,9 +83,10 @@
             }
             set
             {
-                // Null is stored as an empty array, so consumers can enumerate Families without a
-                // null check.
-                _families = value ?? Array.Empty<Family>();
+                // The input keeps its own copy, so a caller that goes on changing the list it passed
+                // does not change this search. Null is stored as an empty array, so consumers can
+                // enumerate Families without a null check.
+                _families = CopyProducts(value);
             }
         }
 
@@ -147,8 +156,8 @@
             }
             set
             {
-                // Null becomes empty, matching the behaviour of Families.
-                _vendors = value ?? Array.Empty<ProductVendorHierarchy>();
+                // The list is copied and null becomes empty, matching the behaviour of Families.
+                _vendors = CopyProducts(value);
             }
         }
 
@@ -163,12 +172,40 @@
             }
             set
             {
-                // Null becomes empty, matching the behaviour of Families.
-                _versions = value ?? Array.Empty<ProductVersion>();
+                // The list is copied and null becomes empty, matching the behaviour of Families.
+                _versions = CopyProducts(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a search input with the patch criteria of this one and another product selection.
+        /// </summary>
+        /// <remarks>
+        /// The patch type mask, the severities and the software distribution and service pack
+        /// choices are carried over. All three product lists are replaced together, so nothing of
+        /// this input's own product selection remains in the result. This input is not changed.
+        /// </remarks>
+        /// <param name="vendors">The vendors to search for; null selects none.</param>
+        /// <param name="families">The families to search for; null selects none.</param>
+        /// <param name="versions">The versions to search for; null selects none.</param>
+        /// <returns>A separate search input for the given products.</returns>
+        public PatchSearchInput WithProducts(IReadOnlyList<ProductVendorHierarchy> vendors,
+                                             IReadOnlyList<Family> families,
+                                             IReadOnlyList<ProductVersion> versions)
+        {
+            return new PatchSearchInput(_patchTypeMask,
+                                        _securityPatches,
+                                        _nonSecurityPatches,
+                                        _includeSoftwareDistribution,
+                                        _includeServicePacks)
+                   {
+                       Vendors = vendors,
+                       Families = families,
+                       Versions = versions
+                   };
+        }
 
         private static PatchSearchInput CreateEmpty()
         {
@@ -183,9 +220,38 @@
         }
 
         /// <summary>
-        /// This shared instance is returned by Empty, and its Families, Vendors and Versions
-        /// setters are public, so a change to it affects every caller.
-        /// </summary>
-        private static readonly PatchSearchInput _instance = CreateEmpty();
+        /// Copies a product selection, so that the input does not depend on the caller's list.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected products.</typeparam>
+        /// <param name="selection">The selection to copy; may be null.</param>
+        /// <returns>
+        /// A read-only copy in the same order, or an empty array for a null or empty selection.
+        /// </returns>
+        private static IReadOnlyList<T> CopyProducts<T>(IReadOnlyList<T> selection)
+        {
+            if (selection == null || selection.Count == 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            return new List<T>(selection).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies a severity selection, so that the input does not depend on the caller's collection.
+        /// </summary>
+        /// <param name="severities">The severities to copy; may be null.</param>
+        /// <returns>A read-only copy in the same order, or null if null was given.</returns>
+        private static IReadOnlyCollection<PatchSeverity> CopySeverities(IReadOnlyCollection<PatchSeverity> severities)
+        {
+            // Unlike the product lists, null is not turned into empty here: whoever reads the
+            // severities may treat the two differently.
+            if (severities == null)
+            {
+                return null;
+            }
+
+            return new List<PatchSeverity>(severities).AsReadOnly();
+        }
     }
 }
